When a bird's power runs out, or a shield absorbs a hit, the power fades out for a short while before it is cleared. That clean-up is fragile. Every further obstacle hit during the fade starts the run-out again, so the fade, punch and clean-up repeat. Worse, a power picked up during the fade is wiped by the old power's delayed clean-up, and its attribute stays on screen forever.

The run-out should happen exactly once per power. A newly picked-up power must survive the old one's fade. The short protective grace while the attribute fades should stay as it is.

Today a bird's timed power is driven by powerTimeout. It is -1 when nothing is pending, and otherwise it holds the Time.time at which the power expires. Update checks `powerTimeout != -1 && powerTimeout < Time.time` and then does all the run-out work inline. It resets powerTimeout to -1, schedules `Destroy(powerAttribute, 1)`, starts a 0.75 second fade and punch on the attribute, and plays the run-out sound for GODMODE. Finally it registers a `delay(0.75f, ...)` callback that sets powerType to NONE and powerAttribute to null. A shield hit in OnTriggerEnter2D reaches this same path by setting powerTimeout to 0, so the run-out starts on the next frame. The comment there explains that the power itself lingers for 0.75 seconds while the attribute fades. That grace is deliberate and I want to keep it.

The weakness is that nothing records that a run-out is already in progress. During those 0.75 seconds powerType is still SHIELD. The bird may keep touching the obstacle, since OnTriggerStay2D repeats the enter logic, or it may meet another obstacle. Each such contact crushes the obstacle, plays the shield sound and sets powerTimeout to 0 again. On the next frame Update starts a second run-out on the same attribute: a second Destroy, a second fade and punch stacked on the first, and a second delayed clean-up.

The second and nastier problem is the delayed lambda itself. It blindly clears whatever powerType and powerAttribute hold when it fires. Suppose the bird picks up a new power inside the fade window. Whatever grants powers probably assigns these public fields directly, since the tests read powerType straight off the bird. The old clean-up then sets the new power back to NONE and nulls the new attribute. Nobody holds a reference to that attribute afterwards, so it is never destroyed and stays attached to the bird.

Here is a concrete timeline. A shield bird hits an obstacle at t = 10. Under the present lines the expiry runs on the next frame, around 10.02, and the clean-up fires at about 10.77. If the bird grabs GODMODE at 10.5, the clean-up at 10.77 turns it back into NONE, and the godmode attribute lingers with no owner. If instead a second obstacle is hit at 10.3, a second run-out begins around 10.32. Its clean-up lands near 11.07, so a power picked up at 10.9, well after the first fade ended, is also wiped.

I want the run-out to be a single, explicit piece of logic that knows its own state. I will pull it out of Update into a public ExpirePower method. Update calls it when the timeout passes, and the shield branch calls it directly instead of setting powerTimeout to 0. A bool, powerExpiring, marks the window between the start of the run-out and its clean-up. While it is set, ExpirePower only resets powerTimeout and returns, so repeated hits cannot stack fades or schedule extra clean-ups.

For the clean-up I will use a generation counter, powerGeneration. ExpirePower increments it and captures the value in the delayed callback, which now calls FinishExpire with that number. FinishExpire clears the power only if the counter has not moved since. Any event that should cancel the pending clean-up just bumps the counter. That is simpler and safer than trying to cancel the delay. I do not know whether MyMono.delay supports cancellation, and the file only ever uses it in the fire-and-forget way.

The remaining question is how the bird notices a new pickup, given that I cannot change how powers are granted. While a power fades, I remember which attribute and type are going away, in expiringAttribute and expiringType. If powerAttribute or powerType differs from those during the fade, someone has granted a new power. AdoptNewPower makes that check. When it fires, it ends the expiring state and bumps powerGeneration, so the old FinishExpire becomes a no-op. The old attribute still disappears, because the `Destroy(..., 1)` call was already issued on the object itself and the fade is already running on it.

Where AdoptNewPower is called matters. Update calls it first, before the timeout check. ExpirePower also calls it at its very top. Trigger callbacks run in the physics step, before Update. A pickup and an obstacle hit could land in the same step. Without the check inside ExpirePower, the new shield's first hit would see powerExpiring still true from the old power and return early. The new shield would then crush the obstacle without ever being used up. With the check in place, the new power is adopted first and then expires properly.

Some behaviour is deliberately unchanged. The fade time stays at 0.75 seconds, now held in powerFadeTime so the fade, punch and clean-up cannot drift apart. The attribute is still destroyed one second after the run-out starts. The easing, punch amount and GODMODE run-out sound are the same. During the fade a SHIELD bird still crushes obstacles and a GODMODE bird still wipes them and earns 5 bonus points, as the existing comment promises. Those hits just no longer restart the run-out. A shield hit now starts the run-out in the same step rather than on the next frame. The difference is one frame, and the fade and clean-up timings are otherwise identical.

I considered guarding with the attribute reference alone, but a power without an attribute would then look identical to nothing at all. Comparing the type as well makes the pickup detection hold up in that case. I also considered simply making the clean-up lambda compare powerAttribute against a captured reference before clearing. That fixes the wiped pickup but not the stacked run-outs. So the explicit state is worth its few extra fields.

On Unity's overloaded equality for GameObject: the old attribute is destroyed after one second, but the clean-up fires at 0.75. So expiringAttribute is still a live object whenever AdoptNewPower compares against it. If both sides had been destroyed they would compare equal, which would simply mean no new power, and that is correct.

With the new lines, the same timeline gives this. The shield hit at t = 10 starts the run-out immediately, and the clean-up is scheduled for 10.75. A second hit at 10.3 crushes the obstacle and plays the shield sound but does nothing else. If GODMODE is granted at 10.5, the next Update adopts it and bumps the generation. The clean-up at 10.75 then sees a different generation and leaves GODMODE and its attribute alone. When GODMODE later times out, it runs its own single run-out.

Tests should pin this down. One should check that a shield bird reads SHIELD right after a hit and NONE once the fade time has passed, as the existing power-up tests expect. A second hit during the fade must not push the NONE moment later. A power assigned during the fade must still be reported after the old clean-up time. Finally, a shield granted during a fade must be consumed by its first obstacle hit rather than surviving it.

@@ -23,6 +23,22 @@
 	/// </summary>
 	public float 					powerTimeout;
 	public GameObject powerAttribute = null;
+	/// <summary>
+	/// True from the moment a power starts running out until it is cleared after the fade.
+	/// </summary>
+	bool 							powerExpiring = false;
+	/// <summary>
+	/// The attribute and type that are fading out; a different powerAttribute or powerType
+	/// while fading means a new power was picked up in the meantime.
+	/// </summary>
+	GameObject 					expiringAttribute = null;
+	PowerupLogic.PowerType 		expiringType = PowerupLogic.PowerType.NONE;
+	/// <summary>
+	/// Increased on every run-out and on every pickup during a fade, so a delayed clean-up only
+	/// clears the power it was started for.
+	/// </summary>
+	int 							powerGeneration = 0;
+	float 						powerFadeTime = 0.75f;
 	WaveManager			   			 waveManager;
 	SoundManager		   			soundManager;
 	float 		  		    moveTimeDelta = 0.7f;
@@ -86,23 +102,71 @@
 		{
 			transform.parent.transform.localRotation = Quaternion.Lerp(transform.parent.transform.localRotation, toAngle, Time.deltaTime * moveTimeDelta);
 		}
-		// A shield hit sets powerTimeout to 0, which lands here on the next frame; the power
-		// itself stays for 0.75 seconds more while the attribute fades.
+		// A power picked up while the old one fades must not be wiped by the old clean-up.
+		AdoptNewPower();
+		// A shield hit runs the power out directly; a timed power runs out here.
 		if (powerTimeout != -1 && powerTimeout < Time.time)
 		{
-			powerTimeout = -1;
-			Destroy(powerAttribute, 1);
-			iTween.FadeTo(powerAttribute, iTween.Hash("alpha", 0, "time", 0.75f, "easetype", iTween.EaseType.easeInOutBounce));
-			iTween.PunchScale(powerAttribute, iTween.Hash("amount", Vector3.one * 1.1f, "time", 0.75f));
-			if (powerType == PowerupLogic.PowerType.GODMODE)
-			{
-				soundManager.Play(soundManager.onRunOut);
-			}
-			delay(0.75f, ()=>{
-					powerType = PowerupLogic.PowerType.NONE;
-					powerAttribute = null;
-				});
-		}
+			ExpirePower();
+		}
+	}
+
+	/// <summary>
+	/// Starts running out the power the bird holds. The attribute fades and is destroyed, and the
+	/// power itself stays for powerFadeTime more seconds before it is cleared. Calling it again
+	/// while the same power fades only resets powerTimeout.
+	/// </summary>
+	public void ExpirePower()
+	{
+		AdoptNewPower();
+		powerTimeout = -1;
+		if (powerExpiring)
+		{
+			return;
+		}
+		powerExpiring = true;
+		expiringAttribute = powerAttribute;
+		expiringType = powerType;
+		int generation = ++powerGeneration;
+		Destroy(powerAttribute, 1);
+		iTween.FadeTo(powerAttribute, iTween.Hash("alpha", 0, "time", powerFadeTime, "easetype", iTween.EaseType.easeInOutBounce));
+		iTween.PunchScale(powerAttribute, iTween.Hash("amount", Vector3.one * 1.1f, "time", powerFadeTime));
+		if (powerType == PowerupLogic.PowerType.GODMODE)
+		{
+			soundManager.Play(soundManager.onRunOut);
+		}
+		delay(powerFadeTime, ()=>{
+				FinishExpire(generation);
+			});
+	}
+
+	/// <summary>
+	/// Keeps a power picked up during another power's fade: the pending clean-up of the old one
+	/// no longer clears it.
+	/// </summary>
+	void AdoptNewPower()
+	{
+		if (!powerExpiring || (powerAttribute == expiringAttribute && powerType == expiringType))
+		{
+			return;
+		}
+		powerExpiring = false;
+		expiringAttribute = null;
+		expiringType = PowerupLogic.PowerType.NONE;
+		powerGeneration++;
+	}
+
+	void FinishExpire(int generation)
+	{
+		if (generation != powerGeneration)
+		{
+			return;
+		}
+		powerExpiring = false;
+		expiringAttribute = null;
+		expiringType = PowerupLogic.PowerType.NONE;
+		powerType = PowerupLogic.PowerType.NONE;
+		powerAttribute = null;
 	}
 
 
@@ -126,7 +190,7 @@
 				{
 					waveManager.CrushObstacle(coll.gameObject);
 					soundManager.Play(soundManager.onShieldHit);
-					powerTimeout = 0;
+					ExpirePower();
 				}
 				else
 				{
